A Chantier carries its address twice, as IdAdresse and as the Adresse object, and the two can disagree. If only the object is given a saved address, IdAdresse still reads 0. If another saved address is assigned over an old one, IdAdresse keeps pointing at the old one. Code relying on the id then links the chantier to no address or the wrong one.

IdAdresse should give the object's id whenever it holds 0 itself, and should follow a newly assigned saved address. An id set explicitly afterwards must still win, and an address without an id must not disturb it.

IdAdresse and Adresse are two plain members today. The IdAdresse getter returns m_IdAdresse and nothing else, the Adresse setter stores the reference and nothing else, and the comment above IdAdresse says outright that setting one does not update the other. Keeping the pair consistent is therefore left to every caller. ChantierHelper does it by hand: it stores the result of InsertAdresse in chantier.Adresse.IdAdresse and then copies that value to chantier.IdAdresse. Any caller that forgets the second step gets a chantier whose two halves contradict each other, with no sign that anything is wrong.

There are two distinct ways to go wrong. In the first, the id is never set: on a new Chantier, Adresse.IdAdresse becomes 7 in place and IdAdresse still reads 0. In the second, the id is stale: IdAdresse is 5, an Adresse with id 9 is assigned, and IdAdresse still reads 5. With the new lines the first case reads 7, because the getter falls back to the object when its own field is 0, and the second reads 9, because the setter adopts the id of the assigned address.

Both halves are needed. A setter alone cannot notice an id written inside the Adresse object the chantier already holds, and that is exactly how the helper works. A getter alone fills in a missing id but cannot repair a stale one, since a field holding 5 looks perfectly valid. I considered always returning the object's id and ignoring the field, but a chantier may well be loaded with only its IdAdresse and a blank Adresse, and that id has to survive.

That is why only an id above 0 counts as known. Assigning a freshly built Adresse, whose id is presumably 0, over an IdAdresse of 5 leaves 5 in place, and assigning null does the same. The small private method GetIdAdresseConnu holds that rule once, so the getter and the setter cannot drift apart. It also answers 0 for a null object, which matters because the Adresse setter accepts null and the getter must not start throwing afterwards. A negative value set directly on IdAdresse is still returned as it is, because the getter falls back only on exactly 0.

I leave the IdAdresse setter alone. Blanking or replacing the Adresse object when a different id arrives is tempting, but the object may hold text the user has just typed and not yet saved, and dropping it would be far worse than a mismatch. So after an Adresse with id 9 is assigned, setting IdAdresse to 12 gives 12, and the object remains whatever it was. The most recent explicit assignment decides, which also keeps the helper's sequence giving the same id as before.

Two consequences deserve to be stated. Setting IdAdresse to 0 no longer reads back as 0 while the object carries a known id; detaching an address means replacing the object as well. And once an id has been adopted or set, changing Adresse.IdAdresse in place does not move it, so a caller that renumbers an address that way still has to copy the id across, as the helper does. Whether any caller depends on a deliberate mismatch still has to be checked, though I think it unlikely.

The class is serializable by its fields, so I add no field and rename none; the written shape stays as it is. A field-based serializer can still write 0 for m_IdAdresse when only the object has the id, but the Adresse object travels too, so the property gives the right answer again after reading. The header comment should say this, and the comment on IdAdresse has to change because its present statement becomes false.

A test should pin down the fallback with 7, the replacement of 5 by 9, and the survival of 5 when an address without an id or null is assigned. It should also check that an IdAdresse of 12 set after an address with id 9 reads 12, and that a Chantier with a null Adresse and no id reads 0 without throwing.

@@ -4,6 +4,9 @@
  * settings and a display order. It is marked [Serializable], so runtime serializers that work on
  * fields can write it. Those serializers also need Adresse, ItemList and ParametrageCalendrier to
  * be serializable, because they write the private fields, not the properties.
+ * IdAdresse can differ from its field: when the field is 0, the property gives the id held by the
+ * Adresse object. A serializer of fields then writes 0, and the property finds the id again after
+ * reading, since the Adresse object is written too.
  */
 using System;
 using System.Diagnostics;
@@ -113,8 +116,11 @@
 		}
 
 		/// <summary>
-		/// IdAdresse and the Adresse object are separate members, and setting one does not update
-		/// the other.
+		/// Id of the address. While it is 0, the id of the Adresse object is given instead, so an
+		/// address saved through the object alone is not lost. Assigning an Adresse that has an id
+		/// replaces this one.
+		/// Setting IdAdresse never changes the Adresse object, which may hold unsaved input. To
+		/// detach an address, replace the object as well as setting 0 here.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int m_IdAdresse;
@@ -122,7 +128,11 @@
 		{
 			get
 			{
-				return m_IdAdresse;
+				if (m_IdAdresse != 0)
+				{
+					return m_IdAdresse;
+				}
+				return GetIdAdresseConnu(m_Adresse);
 			}
 			set
 			{
@@ -145,6 +155,13 @@
 			set
 			{
 				m_Adresse = value;
+
+				// An address without an id (new or null) must not erase the id already known.
+				int idAdresse = GetIdAdresseConnu(value);
+				if (idAdresse != 0)
+				{
+					m_IdAdresse = idAdresse;
+				}
 			}
 		}
 
@@ -255,5 +272,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the id of an address, or 0 when there is no address or it has no valid id yet.
+		/// </summary>
+		private static int GetIdAdresseConnu(Adresse _Adresse)
+		{
+			if (_Adresse == null || _Adresse.IdAdresse <= 0)
+			{
+				return 0;
+			}
+			return _Adresse.IdAdresse;
+		}
 	}
 }
